The arena reward tally counts kills per species (Bulbasaur, Pidgey, Mewtwo and so on) but never stores those counts. When the player leaves the arena, only the experience totals, the overall kill count and the defeat record reach PlayerPrefs, and the species breakdown is lost with the component. We want each species' kill count from the run to be added onto a stored per-species tally when rewards are saved. It should build up across runs the way the overall kill count already does, so other screens can later show how many of each monster the player has defeated.

Right now `expPorMonsterMorto` checks the monster name against a long chain of exact, case-sensitive comparisons. For a recognized species it increments that species' field, such as `qtdPidgey` or `qtdMewtwo`, and adds the monster's experience to `expPorMonstros`. Every call, recognized or not, then bumps `qtdMonstrosMortosNoEstagio`. The code that kills a monster reaches this method through the player's parent object. When the arena ends, the scene-change code calls `guardarRecompensa`.

`guardarRecompensa` writes `expPorInvestida`, `expPorMonstros` and the defeat count read from the respawn object. It adds `qtdMonstrosMortosNoEstagio` onto the stored value and raises `recorde` when it is beaten. None of the forty-two species counters appears there. They are private, nothing else reads them, and they vanish when the component is destroyed. The file goes to the trouble of counting per species and then throws the result away. That gap is what the maintainer would close next.

The model to follow is already in `guardarRecompensa`: the overall kill count is read back with `PlayerPrefs.GetInt`, this run's count is added, and the sum is written. I want the same accumulate-across-runs behaviour for each species, so a "how many of each have I beaten" screen has a lifetime figure and not just the last run. Replacing the stored value, as the experience totals do, would lose history. For a per-species count, the accumulating meaning fits better and matches the sibling kill total.

For keys I use the field names themselves: "qtdBulbasaur", "qtdYvisaur", and so on. The file already uses the field name as the key for "qtdMonstrosMortosNoEstagio", "expPorInvestida" and "expPorMonstros", so anything reading them later has an obvious convention. The spellings stay exactly as the fields and the compared strings have them. I do not correct names like "Yvisaur" or "Wartotle", because the monster-name strings compared in `expPorMonsterMorto` presumably come from the monster prefabs, and renaming anything here would invite mismatches. No existing key changes meaning, so saved data from earlier versions still reads the same.

I put the work in two small private methods next to `expPorMonsterMorto`, since they belong with the counters. One method, `somarQtdGuardada`, adds a count onto a key. The other, `guardarQtdPorEspecie`, calls it once per species. One option is to fold the counters into a dictionary keyed by name, which would shrink both the if-chain and the save. But that rewrites the counting path and its field layout for what is only a persistence feature. The explicit list mirrors the if-chain one-to-one, so a reviewer can check that no species is missed. `guardarRecompensa` calls `guardarQtdPorEspecie` right after it stores the overall kill count, inside the existing `arenaInfinity` check. The species tallies are therefore saved under exactly the same conditions as the total. Outside that scene nothing is written, as today.

The helper skips a species whose count is zero. Writing `GetInt(key) + 0` back would be harmless, but it would create up to forty-two keys holding 0 for monsters the player never met. A missing key already reads 0, so leaving it absent costs nothing. The stored values are therefore either absent or positive sums.

Take an example where the stored "qtdPidgey" is 4, "qtdMonstrosMortosNoEstagio" is 10, and the run kills two Pidgey and one "Pikachu". Today the save writes "qtdMonstrosMortosNoEstagio" as 13, `qtdPidgey` reaches 2 in memory and is discarded, and "qtdPidgey" stays 4. With the new code the total is still 13, "qtdPidgey" becomes 6, and no other species key is touched. "Pikachu" matches no branch, so it adds no experience and has no key of its own, though it still counts towards the 13. A fresh install where "qtdMewtwo" is absent and one Mewtwo dies saves "qtdMewtwo" as 1.

One edge case carries over. If `guardarRecompensa` ever ran twice for the same run, the species tallies would be added twice, just as `qtdMonstrosMortosNoEstagio` already would be. The counters are not cleared after saving. I keep that behaviour consistent with the total rather than introduce resetting on one side only. The scene-change path probably calls it once per exit. The null dereference when no "respaw" object exists also happens before the new call, so it is neither improved nor worsened.

The comments need to stay truthful. The header says what `guardarRecompensa` writes, and the doc on the species fields says only that they are incremented. Both should now mention the stored per-species tallies. The summary on `guardarRecompensa` should note that it adds the species counts too. The inline comment about the kill count building up across runs remains accurate as written.

A test should drive `expPorMonsterMorto` with a recognized name twice and an unknown name once, then call `guardarRecompensa` in the arena scene with a pre-seeded stored value for that species. It should assert the species key rose by exactly two and that a species never killed has no key. Existing assertions on the total, the experience and the record should hold unchanged.

@@ -2,8 +2,8 @@
  * Tallies an arena run's rewards: experience from attacks and from defeated monsters, per-species
  * kill counts, and random drops. Drops of accessories, potions, "mary" and food are handed to
  * sibling components or PlayerPrefs. On leaving, guardarRecompensa writes the run's totals and the
- * best count of defeated enemies to PlayerPrefs. The totals live only in this instance and start
- * at zero.
+ * best count of defeated enemies to PlayerPrefs, and adds each species' kill count onto its stored
+ * tally. The totals live only in this instance and start at zero.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,7 +26,8 @@
 	private int qtdAcessorioBasicoGanho;
 	private int qtdPocaoGanho;
 	/// <summary>
-	/// Per-species kill counters, each incremented by expPorMonsterMorto for its exact name.
+	/// Per-species kill counters, each incremented by expPorMonsterMorto for its exact name, and
+	/// added by guardarRecompensa onto a stored key named like the field.
 	/// </summary>
 	private int qtdBulbasaur;
 	private int qtdYvisaur;
@@ -236,6 +237,63 @@
 
 	}
 
+	/// <summary>
+	/// Adds each species' kill count from this run onto the stored value under a key named like its
+	/// field, so the tallies build up across runs the same way qtdMonstrosMortosNoEstagio does.
+	/// </summary>
+	void guardarQtdPorEspecie(){
+		somarQtdGuardada("qtdBulbasaur", qtdBulbasaur);
+		somarQtdGuardada("qtdYvisaur", qtdYvisaur);
+		somarQtdGuardada("qtdVenosaur", qtdVenosaur);
+		somarQtdGuardada("qtdCharmander", qtdCharmander);
+		somarQtdGuardada("qtdCharmeleon", qtdCharmeleon);
+		somarQtdGuardada("qtdCharizard", qtdCharizard);
+		somarQtdGuardada("qtdSquirtle", qtdSquirtle);
+		somarQtdGuardada("qtdWartotle", qtdWartotle);
+		somarQtdGuardada("qtdBlastoise", qtdBlastoise);
+		somarQtdGuardada("qtdCaterpie", qtdCaterpie);
+		somarQtdGuardada("qtdMetapod", qtdMetapod);
+		somarQtdGuardada("qtdButterfree", qtdButterfree);
+		somarQtdGuardada("qtdWeedle", qtdWeedle);
+		somarQtdGuardada("qtdKakuna", qtdKakuna);
+		somarQtdGuardada("qtdBeedrill", qtdBeedrill);
+		somarQtdGuardada("qtdPidgey", qtdPidgey);
+		somarQtdGuardada("qtdPidgeotto", qtdPidgeotto);
+		somarQtdGuardada("qtdPidgeot", qtdPidgeot);
+		somarQtdGuardada("qtdRatata", qtdRatata);
+		somarQtdGuardada("qtdRaticate", qtdRaticate);
+		somarQtdGuardada("qtdGastly", qtdGastly);
+		somarQtdGuardada("qtdHaunter", qtdHaunter);
+		somarQtdGuardada("qtdGengar", qtdGengar);
+		somarQtdGuardada("qtdCubone", qtdCubone);
+		somarQtdGuardada("qtdMarowak", qtdMarowak);
+		somarQtdGuardada("qtdKengaskan", qtdKengaskan);
+		somarQtdGuardada("qtdScyther", qtdScyther);
+		somarQtdGuardada("qtdPinsir", qtdPinsir);
+		somarQtdGuardada("qtdTauros", qtdTauros);
+		somarQtdGuardada("qtdOmanyte", qtdOmanyte);
+		somarQtdGuardada("qtdOmastar", qtdOmastar);
+		somarQtdGuardada("qtdKabuto", qtdKabuto);
+		somarQtdGuardada("qtdKabutops", qtdKabutops);
+		somarQtdGuardada("qtdSnorlax", qtdSnorlax);
+		somarQtdGuardada("qtdArticuno", qtdArticuno);
+		somarQtdGuardada("qtdZapdos", qtdZapdos);
+		somarQtdGuardada("qtdMoltres", qtdMoltres);
+		somarQtdGuardada("qtdDratini", qtdDratini);
+		somarQtdGuardada("qtdDragonair", qtdDragonair);
+		somarQtdGuardada("qtdDragonite", qtdDragonite);
+		somarQtdGuardada("qtdMewtwo", qtdMewtwo);
+		somarQtdGuardada("qtdMew", qtdMew);
+	}
+
+	void somarQtdGuardada(string chave, int qtd){
+		// A species not killed this run leaves its key untouched; a missing key reads 0, so the
+		// first save stores this run's count as is.
+		if(qtd > 0){
+			PlayerPrefs.SetInt(chave, PlayerPrefs.GetInt(chave) + qtd);
+		}
+	}
+
 	public void ganharOuNaoPocaoAcessorios(){
 		//Código de ganhar ou não poção, acessórios, moedas e comida!
 		if(UnityEngine.Random.Range(0, 101) < 4){
@@ -282,7 +340,7 @@
 
 	/// <summary>
 	/// Saves only in arenaInfinity, and needs an active object tagged "respaw" that carries
-	/// respawMineMonsterInfinityArena.
+	/// respawMineMonsterInfinityArena. Each species' kill count is added onto its stored tally too.
 	/// </summary>
 	public void guardarRecompensa(){
 
@@ -297,6 +355,8 @@
 			PlayerPrefs.SetFloat("expPorMonstros", expPorMonstros);
 			PlayerPrefs.SetFloat("qtdDeMonstrosDerrotados", testarRecorde);
 			PlayerPrefs.SetInt("qtdMonstrosMortosNoEstagio", (PlayerPrefs.GetInt("qtdMonstrosMortosNoEstagio") + qtdMonstrosMortosNoEstagio));
+			// The per-species counts build up across runs the same way as the total above.
+			guardarQtdPorEspecie();
 			
 			//VERIFICA SE O RECORDE FOI ATINGIDO!
 			if(PlayerPrefs.GetFloat("recorde") < testarRecorde){
